The message display test covers a single scenario: one ordinary notice and one kept on top, always together. Nothing checks what the host gets back when an installation has only ordinary notices, nor that several of them land in the same window. A regression that returned a stray window handle, or dropped all but the first notice, would pass unnoticed. Please cover an installation with two ordinary notices and none on top: both are listed and no handle comes back. The existing scenario must keep its checks, and no scenario may pick up windows left by another.

The present test does everything in one method. It writes a data file with exactly two rows, one with the on-top flag false and one with it true, runs WyswietlKomunikaty, and then checks the first recorded window text and that hWndChild is no longer IntPtr.Zero. With that fixed pair, both paths are always active at once, so the handle check can only ever show that a handle arrives, never that it stays away when it should.

That gap matters because hWndChild is passed by ref and starts as IntPtr.Zero. A host can tell whether there is an on-top window only from that value. If the gateway created the embedded window unconditionally, the present assertion would still succeed, since its data always justifies a window. The list check has a similar blind spot: with one ordinary row, the expected text ends in "1 Przerwa serwisowa", and code that shows only the first ordinary notice produces precisely the same text.

The missing scenario is therefore two ordinary rows and no on-top row. I expect the window text to contain both "Aktualizacja cennika" and "Przerwa serwisowa", and hWndChild to remain IntPtr.Zero. The zero expectation is my reading of the ref contract, where a handle belongs to the on-top window. The gateway probably leaves the argument alone in this case, but that has to be confirmed when the test first runs; if it fails, the question is about the gateway's contract and not about the test scaffolding.

Getting there by copying the method would duplicate the environment variable handling, the timer that closes windows and the cleanup, which are the delicate parts here. A theory with inline data is another option, but the two scenarios differ in what they assert as well as in their rows, so the parameters would soon include expected texts and a flag for the handle. I prefer one static method, Wyswietl, that takes the installation id and any number of rows, returns the recorded window texts, and passes the handle out. Each scenario then reads as data followed by its own assertions.

Running the sequence more than once in a process raises an issue that a single run does not have. The timer looks at Application.OpenForms, which is shared by the whole process, and ignores only the host form and the wait form. If the on-top window from the first scenario is still open when the call returns and the timer is disposed, it is there when the next scenario starts. Its text could then become okna[0] for that scenario, and the assertion would inspect the wrong window.

I deal with that by taking a snapshot of the open forms before the call and recording only forms outside it. I still close the older ones. Filtering them out of the closing loop altogether would be simpler to write, but a leftover window would then never be dismissed by a later run. For example, with a leftover on-top window followed by a new ordinary one, the present lambda can record the leftover first, whereas the new condition records just the ordinary window and closes both.

The result is also copied into an array under the same lock that guards additions. The present assertion reads okna[0] without the lock while the timer is still live, which is tolerable for one read, but a method that hands the list back should not expose something another thread may still append to. The handle becomes an out parameter, assigned IntPtr.Zero before being passed by ref, so its starting value is what it is today. The lambda does not use it, so the compiler has no objection to the out parameter.

The existing scenario keeps its two rows, its exact expected text and its non-zero handle check, together with the comment about embedding under Mono. For the new scenario I check that both names occur in the first recorded text instead of comparing the entire string. The display order of two notices with the same dates is probably the file order, but I have nothing here that guarantees it, and the purpose is to show that neither notice is lost.

The class summary speaks of two installation notices as the fixed setup, with one ordinary and one on top. The count should go, since the rows now vary by scenario, while its description of where each kind is shown remains useful. Cleanup stays in the finally block, so the environment variable is restored and the temporary file deleted before either scenario evaluates its assertions.

@@ -12,7 +12,7 @@
 namespace ixroRa.Tests.Dravodor
 {
     /// <summary>
-    /// WyswietlKomunikaty (BramkaNET) z dwoma komunikatami instalacji w danych komponentu KOLEx2 (stubs/KOLEx2, plik
+    /// WyswietlKomunikaty (BramkaNET) z komunikatami instalacji w danych komponentu KOLEx2 (stubs/KOLEx2, plik
     /// KOLEX2_KOMUNIKATY): zwykły w oknie FormKomunikaty, ten na wierzchu w UCKomunikaty osadzanym w oknie MDI hosta.
     /// </summary>
     public class KomunikatyTests
@@ -24,17 +24,17 @@
                 Convert.ToBase64String(Encoding.GetEncoding(1250).GetBytes(html)), DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), naWierzchu ? "true" : "false");
         }
 
-        [Fact]
-        public void WyswietlKomunikatyPokazujeKomunikatyInstalacji()
+        // Wyświetla komunikaty z podanych wierszy; zwraca opisy otwartych przy tym okien i uchwyt okna komunikatów na wierzchu.
+        static string[] Wyswietl(Guid idInstalacji, out IntPtr hWndChild, params string[] wiersze)
         {
-            Guid idInstalacji = Guid.NewGuid();
             string plik = Path.Combine(Path.GetTempPath(), idInstalacji.ToString("N") + ".xml");
-            File.WriteAllText(plik, "<DATAPACKET><ROWDATA>" + Wiersz(idInstalacji, "Przerwa serwisowa", "<p>Serwer będzie niedostępny.</p>", false) +
-                Wiersz(idInstalacji, "Nowa wersja", "<p>Zainstaluj aktualizację.</p>", true) + "</ROWDATA></DATAPACKET>");
+            File.WriteAllText(plik, "<DATAPACKET><ROWDATA>" + string.Concat(wiersze) + "</ROWDATA></DATAPACKET>");
             string poprzedni = Environment.GetEnvironmentVariable("KOLEX2_KOMUNIKATY");
             Environment.SetEnvironmentVariable("KOLEX2_KOMUNIKATY", plik);
             // Okna są na dwóch wątkach (FormKomunikaty na wątku testu, okno UCKomunikaty na wątku MDI): zamyka je zegar wątku
             // puli, każde na jego własnym wątku. Okno oczekiwania na odczyt komunikatów zostaje (zamyka je usługa).
+            // Okna zastane (np. po poprzednim teście) też są zamykane, ale nie trafiają do wyniku.
+            Form[] zastane = Application.OpenForms.Cast<Form>().ToArray();
             var okna = new List<string>();
             var oknoHosta = new Form();
             var zegar = new System.Threading.Timer(_ =>
@@ -43,8 +43,9 @@
                     okno.BeginInvoke((Action)(() =>
                     {
                         var lista = okno.Controls.OfType<UserControl>().SelectMany(uc => uc.Controls.OfType<ListView>()).FirstOrDefault();
-                        lock (okna)
-                            okna.Add(okno.Text + (lista == null ? "" : ": " + string.Join(", ", lista.Items.Cast<ListViewItem>().Select(w => w.SubItems[0].Text + " " + w.SubItems[1].Text))));
+                        if (!zastane.Contains(okno))
+                            lock (okna)
+                                okna.Add(okno.Text + (lista == null ? "" : ": " + string.Join(", ", lista.Items.Cast<ListViewItem>().Select(w => w.SubItems[0].Text + " " + w.SubItems[1].Text))));
                         okno.Close();
                     }));
             }, null, 500, 500);
@@ -54,13 +55,10 @@
                     oknoHosta.CreateControl();
                     IBramkaNET bramka = BazaTestowa.Bramka();
                     bramka.PrzypiszParametrInt(Stale.MAIN_FORM_CLIENT_HANDLE, oknoHosta.Handle.ToInt32());
-                    IntPtr hWndChild = IntPtr.Zero;
+                    hWndChild = IntPtr.Zero;
                     bramka.WyswietlKomunikaty(idInstalacji.ToString(), ref hWndChild);
-
-                    Assert.Equal("Komunikaty KOLEx2: 1 Przerwa serwisowa", okna[0]);
-                    // Okno komunikatów na wierzchu powstało (jego uchwyt wraca do hosta); pod Mono osadzenie kończy się
-                    // na SetParent z user32.
-                    Assert.NotEqual(IntPtr.Zero, hWndChild);
+                    lock (okna)
+                        return okna.ToArray();
                 }
             }
             finally
@@ -71,5 +69,35 @@
                 File.Delete(plik);
             }
         }
+
+        [Fact]
+        public void WyswietlKomunikatyPokazujeKomunikatyInstalacji()
+        {
+            Guid idInstalacji = Guid.NewGuid();
+            IntPtr hWndChild;
+            string[] okna = Wyswietl(idInstalacji, out hWndChild,
+                Wiersz(idInstalacji, "Przerwa serwisowa", "<p>Serwer będzie niedostępny.</p>", false),
+                Wiersz(idInstalacji, "Nowa wersja", "<p>Zainstaluj aktualizację.</p>", true));
+
+            Assert.Equal("Komunikaty KOLEx2: 1 Przerwa serwisowa", okna[0]);
+            // Okno komunikatów na wierzchu powstało (jego uchwyt wraca do hosta); pod Mono osadzenie kończy się
+            // na SetParent z user32.
+            Assert.NotEqual(IntPtr.Zero, hWndChild);
+        }
+
+        [Fact]
+        public void WyswietlKomunikatyBezKomunikatuNaWierzchuNieZwracaUchwytu()
+        {
+            Guid idInstalacji = Guid.NewGuid();
+            IntPtr hWndChild;
+            string[] okna = Wyswietl(idInstalacji, out hWndChild,
+                Wiersz(idInstalacji, "Aktualizacja cennika", "<p>Od jutra nowy cennik.</p>", false),
+                Wiersz(idInstalacji, "Przerwa serwisowa", "<p>Serwer będzie niedostępny.</p>", false));
+
+            // Oba zwykłe komunikaty są w jednym oknie, a host nie dostaje okna do osadzenia.
+            Assert.Contains("Aktualizacja cennika", okna[0]);
+            Assert.Contains("Przerwa serwisowa", okna[0]);
+            Assert.Equal(IntPtr.Zero, hWndChild);
+        }
     }
 }
